Error dispatch compares a message against the numeric codes one after another, loading a static field each time, and the compiler rejects those codes as switch labels. Make the numeric codes usable as case labels, keeping their names, text and existing comparisons unchanged, so dispatch can become cheaper.

The ten numeric codes, ERR_40301 to ERR_40303 and ERR_4001 to ERR_4007, are static readonly strings. Their text never changes, yet the compiler treats each one as a field whose value is only known at run time. Every comparison therefore loads a field, the type initializer has to assign all ten, and a caller cannot write any of them as a case label. AbstractCommand tests errMessage against these codes in a long else-if sequence, after many other error names, so a numeric code pays for most of the failed comparisons before it matches.

Declaring them const fits what they already are. The names, the string type and the public access stay, so an expression such as errMessage == ErrorType.ERR_4001 still compiles and means the same. The direct saving is small: a literal replaces a field load, and the initializer has ten fewer assignments. The larger benefit is that a caller can use a switch, which the compiler can turn into a hashed lookup when there are enough cases. A lookup table here would be a poorer fit, because this class only names the errors and does not know how each is handled. I limit the change to the numeric family, which forms a complete group and can move to a switch together.

Take errMessage as "4007". Among these codes it fails against nine values today and then equals ERR_4007; with constants the same sequence gives the same match. A label written as case ErrorType.ERR_4007 is a compile error today and becomes valid. A message of "40301" still equals only ERR_40301 and never ERR_4001, since the comparison remains one of text.

One consequence matters to callers: constant values are copied into the calling assembly, so any separately built assembly must be recompiled, both for this change and if a code's text ever changes. The header comment says that all the strings are static readonly, which stops being true, so it has to distinguish the two groups. A test should pin each code's exact text and use the codes as case labels, so that a return to run-time fields fails to compile.

@@ -1,7 +1,8 @@
 
 /*
  * Gathers fixed strings that name error conditions: prefixed error keys, plain messages, status
- * names and numeric codes. All are static readonly strings, read through the type name. Any
+ * names and numeric codes. The numeric codes are compile-time constants and the rest are static
+ * readonly strings; all are read through the type name. Any
  * comparison against them by value needs the exact text, including case, spacing and punctuation.
  * The class has no instance state, and its public constructor does nothing.
  */
@@ -80,17 +81,17 @@
         /// The numeric codes are kept as strings, so they compare by string equality, not as
         /// numbers; for example "4001" and "40301" are simply different text.
         /// </summary>
-        public static readonly string ERR_40301 = "40301";
-        public static readonly string ERR_40302 = "40302";
-        public static readonly string ERR_40303 = "40303";
+        public const string ERR_40301 = "40301";
+        public const string ERR_40302 = "40302";
+        public const string ERR_40303 = "40303";
 
-        public static readonly string ERR_4001 = "4001";
-        public static readonly string ERR_4002 = "4002";
-        public static readonly string ERR_4003 = "4003";
-        public static readonly string ERR_4004 = "4004";
-        public static readonly string ERR_4005 = "4005";
-        public static readonly string ERR_4006 = "4006";
-        public static readonly string ERR_4007 = "4007";
+        public const string ERR_4001 = "4001";
+        public const string ERR_4002 = "4002";
+        public const string ERR_4003 = "4003";
+        public const string ERR_4004 = "4004";
+        public const string ERR_4005 = "4005";
+        public const string ERR_4006 = "4006";
+        public const string ERR_4007 = "4007";
 
 
     }
